When iCentralWrite sends a file and some lines fail, the caller only gets false and a single status string for the whole file. It cannot tell which channels were refused, what values were sent for them, or why. A line that throws leaves no trace at all. Callers should be able to get, for each line that failed, the channel, the value that was sent, the status if there is one, and the cause, so they can retry or report just those. Existing calls must keep working with the same results and messages.

iCentralWrite handles a whole file in one call, with every line that contains '=' becoming its own write. What it hands back is much coarser than that: one bool and one strStatus string passed by reference. As soon as one line goes wrong, bSuccess becomes false and the result for the file is false. A caller with many channels in the file learns that something failed, but not what.

The two ways a line can fail are also treated differently. When the result is not the expected one, a text with strPartID, strChan and strValue goes out through Mailbox, but it leaves out the result itself, and it goes to a panel rather than to the code that made the call. When the call throws, the catch block only sets bSuccess to false. The exception is caught as e and never used, so its message is lost. That is the worse of the two gaps, because nothing anywhere names the channel.

I want each failed line recorded with its channel, value, status and a reason. Parsing the Mailbox text back apart is not a real alternative: it misses the throwing lines, and a value could itself contain a comma or an equals sign. Packing everything into strStatus is no better, since callers may already read that string. A small struct, WriteFailure, with four string fields keeps the parts separate, and a list of them preserves file order and allows the same channel to appear twice, which a dictionary keyed by channel would not.

For the signature I prefer a second overload with an extra out list over an optional parameter. An out parameter cannot be optional, and changing the present signature would break anything already compiled against it. The present iCentralWrite keeps its exact parameters and simply forwards to the longer one, dropping the list. Its return value, its strStatus and its Mailbox messages stay as they are, because the one body still does all the work.

The list is created first, before the check on type and instance. This way a caller always gets a real list back on return, and an empty list together with false has a clear meaning: no line was recorded as failed, so the write never started because the connection setup was missing. True always goes with an empty list, since both places that set bSuccess to false also add an entry.

Take a line Temp=3.5 for part P1, where the call gives 5. Today the caller sees false, and Mailbox gets "Error: iCentralWrite failed. PartTracker=P1, Param=Temp, Value=3.5". With the new overload the same text is sent, and the list also holds one entry with Channel Temp, Value 3.5, the current strStatus, and Reason "Result 5". If the same line throws with the message "Server busy", today there is only false; the new overload gives an entry with Channel Temp, Value 3.5, a null Status and Reason "Server busy".

Two details need care. In the refused case I add the entry after Mailbox.Send, so that if Send itself throws, the line is recorded once by the catch block and not twice. In the catch block I leave Status null, because strStatus may still hold the text from an earlier line and would then be blamed on the wrong channel. For the reason I use GetBaseException, since a reflection call usually wraps the real error in an outer exception whose own message says little.

The only other thing needed is the import for List. A test needs a stand-in for the COM object, which probably takes some setup because it is located by ProgID. It should pin down a file with one good, one refused and one throwing line: false, two entries in file order, null Status on the throwing one. It should also cover an all-good file, which gives true and an empty list, a call before connecting, which gives false and an empty list, and the short overload, which should return the same bool and strStatus as the long one.

@@ -7,6 +7,7 @@
  * and timeouts. Failures are posted as text through Mailbox and returned as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +27,21 @@
         /// Files are compared in blocks of this many bytes, which is eight.
         /// </summary>
         private const int BYTES_TO_READ = sizeof(Int64);
+
+        /// <summary>
+        /// One line of the file that iCentralWrite could not write.
+        /// </summary>
+        public struct WriteFailure
+        {
+            /// <summary>Channel name as it was sent, with the array index if one was added.</summary>
+            public string Channel;
+            /// <summary>Value as it was sent.</summary>
+            public string Value;
+            /// <summary>Status text at the time of the failure; null if the call threw.</summary>
+            public string Status;
+            /// <summary>The unexpected result, or the message of the exception.</summary>
+            public string Reason;
+        }
 
         /// <summary>
         /// The native side receives the new file id in pszstrFileId, and that buffer's capacity is
@@ -164,6 +180,18 @@
         /// </summary>
         public static bool iCentralWrite(string strDatabase, string strIniFile, string strPartID, string strCmd, bool bCreateDB, int aryIdx, string strStatusChan, ref string strStatus)
         {
+            List<WriteFailure> failures;
+            return iCentralWrite(strDatabase, strIniFile, strPartID, strCmd, bCreateDB, aryIdx, strStatusChan, ref strStatus, out failures);
+        }
+        /// <summary>
+        /// Does the same write and also returns one entry in failures, in file order, for each line
+        /// that failed. False with an empty list means that ConnectToiCentral has not set up the
+        /// COM object, so no line was sent.
+        /// </summary>
+        public static bool iCentralWrite(string strDatabase, string strIniFile, string strPartID, string strCmd, bool bCreateDB, int aryIdx, string strStatusChan, ref string strStatus, out List<WriteFailure> failures)
+        {
+            failures = new List<WriteFailure>();
+
             if (type == null || instance == null)
                 return false;
 
@@ -246,11 +274,25 @@
                             Mailbox.Send("AutomationPanel", "Softpanel", strTemp);
 
                             bSuccess = false;
+                            failures.Add(new WriteFailure
+                            {
+                                Channel = strChan,
+                                Value = strValue,
+                                Status = strStatus,
+                                Reason = $"Result {Res}"
+                            });
                         }
                     }
                     catch (Exception e)
                     {
                         bSuccess = false;
+                        // strStatus may still belong to an earlier line, so Status stays null.
+                        failures.Add(new WriteFailure
+                        {
+                            Channel = strChan,
+                            Value = strValue,
+                            Reason = e.GetBaseException().Message
+                        });
                     }
                 }
             }
